LabColorF can only be built from and read as L, A and B. Anyone picking colours by hue and strength has to do the trigonometry by hand, and a vivid request that overshoots the A or B range is clamped one axis at a time, which silently shifts its hue. The only hue and chroma arithmetic in the type is buried inside the perceptual difference calculation, written out once per colour. We want to create a colour from lightness, chroma and hue in degrees, keeping the hue when the chroma is too large, and to read those values back. Existing conversions and distances must return exactly what they do today.

The constructor takes l, a and b and clamps each by itself: L into 0 to 100, and A and B into -128 to 127. That suits someone who already has Cartesian LAB values. It does not suit someone who thinks in terms of a hue and how strong it should be, and palette work is mostly done in those terms.

I know of one place in the program where this shows. The palette code starts from a hard-coded blue, built as 55, 66.85, -66.85. Read in polar form that is simply hue 315 degrees with a chroma of about 94.54, but nothing in the type says so or lets the caller write it that way. I leave that caller alone; it is only evidence that the need is real.

The arithmetic for the reading direction already exists, in the colour difference calculation. It takes the square root of the summed squares for stdC and stdC2, does so again for C1d and C0d on the stretched axis, and then derives h1d and h2d with Atan2, a shift for negative angles and a special case for two zeros. The hue part is spelled out twice, identical except for the variable names.

So the work has two halves that belong together. One is a polar way in and a polar way out. The other is making the difference calculation and the new conversion share a single definition of chroma and of hue. If I added the conversion and left the inline versions alone, there would be three copies of the hue rule, and they could drift apart on exactly the awkward inputs.

For the way in I want a static factory, FromLCh. A second constructor is not possible, because it would also take three doubles and clash with the existing one. For the way out, ToLCh sits beside ToRGB and follows its naming. I return a named tuple and not a new struct: the type already accepts plain tuples for weights, and a whole new colour type would need its own conversions before it earned its place. I also prefer a method to public properties, since properties could appear in anything that serialises this struct by reflection.

The interesting case on the way in is a chroma that does not fit. Take lightness 60, chroma 200, hue 30 degrees. The Cartesian pair is about 173.2 and 100. Handing that to the present constructor clamps only A, giving 127 and 100, whose hue is about 38.2 degrees. The caller asked for one hue and gets another, with no hint that anything happened.

Under the new lines both axes shrink by the same factor. For that input A allows 127 / 173.2, roughly 0.733, and B allows 1, so the smaller factor applies to both. The result is 127 and about 73.3, which is still hue 30 degrees with a chroma near 146.6. Losing strength is the honest compromise, because the range cannot hold the requested colour and hue is what the caller most likely cares about.

The range is not symmetric, so the factor has to look at the sign. A positive value is measured against 127 and a negative one against -128; chroma 150 at hue 180 degrees lands on -128, not -127. Values inside the range get a factor of 1 and pass through untouched. Should the multiplication overshoot the limit by a rounding step, the constructor still clamps it, so the documented ranges hold in every case.

A negative chroma has no sensible meaning here. Taken literally it would point at the opposite hue, which is more surprising than useful. The type's habit, stated in the constructor's comment, is to clamp and never reject, so I treat a negative chroma as 0 and get a neutral colour. Lightness needs nothing special because the constructor already limits it. Hue needs no normalising on input either, since sine and cosine are periodic: -45 and 315 degrees name the same colour up to rounding.

Reading back has one trap. Shifting a negative Atan2 result by a full turn is fine for ordinary values, but with A at 50 and B at -1e-20 the angle is so small that adding 2 * Math.PI rounds to a full turn. In degrees that would come out as 360, which breaks a promise of staying below 360. I fold that back to 0 in ToLCh only. The shared helper must keep the unfolded radians, because folding there could alter the last digits of a colour difference.

Keeping the differences identical is the main constraint on the shared helpers. Today stdC sums b1 * b1 + a1 * a1, while C1d sums the stretched a-axis first. Adding two doubles gives the same result in either order, so one chroma helper can serve all four without moving a bit. The hue helper uses the same Atan2 arguments and the same 2 * Math.PI shift as h1d and h2d.

The zero check changes shape but not meaning. At present the sum of the two absolute values is compared with 0, and that sum is 0 only when both parts are 0, including negative zero. Testing each part directly says the same thing. It can also come first, before Atan2, since the present code overwrites the angle in that case anyway. For a colour at 0, -10 both versions yield -pi/2 and shift it to 3pi/2; for a neutral colour both yield 0.

I considered moving the hue difference and its wrapping out of the calculation as well, but nothing in the new conversions needs it, so dhd stays where it is. The other distance entry points are not involved: the colour map code calls Distance with a weights tuple and a flag, and that signature is untouched. Everything public is an addition, so existing callers should compile unchanged.

Tests should pin the round trip first: 55, 66.85, -66.85 reads as roughly 94.54 and 315 degrees, and building from those values returns the same colour within a small tolerance. Then the oversized request at 30 degrees should keep its hue and put A at 127, the one at 180 degrees should reach -128, a negative chroma should give a neutral, and a neutral should report hue 0. The tiny negative B should report 0 and not 360. Finally, a handful of perceptual differences, including pairs with one neutral colour and pairs straddling hue 0, should be compared for exact equality with values captured beforehand.

@@ -40,6 +40,26 @@
 	}
 
 	/// <summary>
+	/// Creates a color from lightness, chroma and hue, the polar form of LAB.
+	/// A chroma that does not fit the A and B ranges is reduced until it does; the hue is kept.
+	/// </summary>
+	/// <param name="l">Lightness (0-100).</param>
+	/// <param name="c">Chroma, the distance from the neutral axis. Negative values count as 0.</param>
+	/// <param name="h">Hue angle in degrees. Any number of turns is accepted.</param>
+	/// <returns>The LAB color with that lightness, chroma and hue.</returns>
+	public static LabColorF FromLCh(double l, double c, double h)
+	{
+		var radians = h * Math.PI / 180.0;
+		var chroma = Math.Max(0, c);
+		var a = chroma * Math.Cos(radians);
+		var b = chroma * Math.Sin(radians);
+
+		// Clamping A and B one at a time would bend the hue, so both shrink by the same factor.
+		var scale = Math.Min(FitScale(a), FitScale(b));
+		return new LabColorF(l, a * scale, b * scale);
+	}
+
+	/// <summary>
 	/// Converts this LAB color to XYZ format.
 	/// </summary>
 	/// <param name="whitePoint">The white point to use for conversion (D65 or D50).</param>
@@ -91,6 +111,19 @@
 	{
 		// Both steps use the same white point, so the round trip through XYZ stays consistent.
 		return ToXYZ(whitePoint).ToRGB(whitePoint);
+	}
+
+	/// <summary>
+	/// Converts this LAB color to its polar form: lightness, chroma and hue.
+	/// </summary>
+	/// <returns>Lightness, chroma and the hue in degrees, from 0 up to but not including 360.
+	/// A color without chroma has hue 0.</returns>
+	public (double L, double C, double H) ToLCh()
+	{
+		var degrees = HueOf(A, B) * 180.0 / Math.PI;
+
+		// A hue just short of a full turn can round up to 360, which is 0 again.
+		return (L, ChromaOf(A, B), degrees >= 360.0 ? 0.0 : degrees);
 	}
 
 	/// <summary>
@@ -136,46 +169,23 @@
 		// https://en.wikipedia.org/wiki/Color_difference
 		double L1 = this.L, a1 = this.A, b1 = this.B;
 		// These are the chromas before the a-axis stretch, and only their mean feeds G.
-		var stdC = Math.Sqrt(b1 * b1 + a1 * a1);
+		var stdC = ChromaOf(a1, b1);
 		double L2 = other.L, a2 = other.A, b2 = other.B;
-		var stdC2 = Math.Sqrt(b2 * b2 + a2 * a2);
+		var stdC2 = ChromaOf(a2, b2);
 		var meanC = (stdC + stdC2) / 2.0;
 		// G is near 0.5 for near-neutral colors and falls toward 0 as the mean chroma grows well
 		// past 25.
 		var G = 0.5 * (1 - Math.Sqrt(Math.Pow(meanC, 7) / (Math.Pow(meanC, 7) + Math.Pow(25, 7))));
 		var ps1 = (1 + G) * a1;
 		var ps2 = (1 + G) * a2;
-		var C1d = Math.Sqrt(ps2 * ps2 + b2 * b2);
-		var C0d = Math.Sqrt(ps1 * ps1 + b1 * b1);
+		var C1d = ChromaOf(ps2, b2);
+		var C0d = ChromaOf(ps1, b1);
 		var prodC = C1d * C0d;
 		// A zero product means at least one color has no chroma. Its hue is then meaningless, so
 		// the hue terms are special-cased below.
 		var zeroC = prodC == 0;
-		var h1d = Math.Atan2(b1, ps1);
-
-		// Atan2 returns (-pi, pi], so this shifts the hue into [0, 2pi).
-		if (h1d < 0)
-		{
-			h1d = h1d + 2 * Math.PI;
-		}
-
-		// When a' and b' are both zero the hue is undefined and is fixed at 0.
-		if ((Math.Abs(ps1) + Math.Abs(b1)) == 0)
-		{
-			h1d = 0;
-		}
-
-		var h2d = Math.Atan2(b2, ps2);
-
-		if (h2d < 0)
-		{
-			h2d = h2d + 2 * Math.PI;
-		}
-
-		if ((Math.Abs(ps2) + Math.Abs(b2)) == 0)
-		{
-			h2d = 0;
-		}
+		var h1d = HueOf(ps1, b1);
+		var h2d = HueOf(ps2, b2);
 
 		var dLd = L2 - L1;
 		var dCd = C1d - C0d;
@@ -296,4 +306,41 @@
 	{
 		return string.Create(CultureInfo.InvariantCulture, $"LAB({L:0.#}, {A:0.#}, {B:0.#})");
 	}
+
+	/// <summary>
+	/// Distance of an A-B pair from the neutral axis.
+	/// </summary>
+	private static double ChromaOf(double a, double b)
+	{
+		return Math.Sqrt(a * a + b * b);
+	}
+
+	/// <summary>
+	/// Hue angle of an A-B pair in radians, never negative.
+	/// </summary>
+	private static double HueOf(double a, double b)
+	{
+		// When both axes are zero the hue is undefined and is fixed at 0.
+		if (a == 0 && b == 0)
+		{
+			return 0;
+		}
+
+		// Atan2 returns (-pi, pi], so negative angles are shifted by a full turn.
+		var hue = Math.Atan2(b, a);
+		return hue < 0 ? hue + 2 * Math.PI : hue;
+	}
+
+	/// <summary>
+	/// Factor that brings an A or B value into -128 to 127, or 1 when it already fits.
+	/// </summary>
+	private static double FitScale(double value)
+	{
+		if (value > 127)
+		{
+			return 127 / value;
+		}
+
+		return value < -128 ? -128 / value : 1.0;
+	}
 }
